The audio manager caches loaded clips but never keeps more than ten. A game that cycles through more sound effects than that, or a scene with a large sound set, keeps reloading clips from Resources as they get evicted. Callers should be able to raise or lower this limit at runtime. Ten stays the default. Lowering the limit should release the extra clips right away.

Today getClip caches every clip it loads from Resources under its key and moves a key to the end of clipPoolKeyList each time it is used. Once clipPoolKeyList.Count goes above the literal 10, it drops the head of the list, which is the least recently used clip. That ten is fixed. There is no way to tune it, and the header comment states it as a fixed fact. The game probably plays far more than ten distinct keys, since card, click and out sounds mix with background tracks. When the working set is bigger than ten, the cache thrashes: each play of an evicted key goes back to Resources.Load.

I plan to hold the limit in an instance field, clipPoolSize, which starts at 10 so nothing changes for existing callers. A public static setter will change it, following the other static entry points that reach the manager through _audio(). The setter stores the new size, clamped to at least 1 with Mathf.Max. It then trims clipPoolKeyList and clipPoolTable from the head until the count fits, so that shrinking the cache releases memory at once and not only on the next load. A limit of 0 would make getClip evict the clip it just loaded, which is pointless, so 1 is the floor. In getClip the check becomes while(clipPoolKeyList.Count > clipPoolSize). Because the setter already trims, one pass is normally enough, but the loop keeps the two lists in step whatever happens. I am choosing a static setter over a public static field because a plain field could not evict anything when it is lowered. I am also keeping the trimming loop inline in the setter, in the same shape as getClip's, and not adding a private helper. The loop is only three statements, and inline keeps the change in the places it already touches.

For example, with the default limit, loading twelve distinct keys leaves the last ten cached, and the first two are evicted as the eleventh and twelfth arrive. After setClipCacheSize(20), the same twelve loads keep all twelve. If eight clips are cached and the limit is set to 5, the three least recently used keys leave both clipPoolTable and clipPoolKeyList immediately, and the five most recent stay. setClipCacheSize(0) behaves like 1.

Evicting a clip only drops the cache's reference to it. A BGM or SFX source that is playing that clip keeps its own reference, so shrinking the cache does not cut off sound. The header comment says "at most ten kept", which needs to become the default limit, naming the setter. The sfx source pool also starts with ten, but it is a separate figure and stays as it is.

A test should load more than ten distinct keys with the default limit and confirm that the oldest is evicted, as it is today. It should then raise the limit and check that nothing is evicted. Finally it should lower the limit below the current count and check that the count drops at once, that the most recently used keys survive, and that a non-positive size clamps to 1.

@@ -3,7 +3,8 @@
  * and kept across scene loads. Background music uses one AudioSource, which either loops or
  * repeats a set number of times before a callback, and can fade out. Sound effects take
  * AudioSources from a pool that Update refills as they finish. Clips are loaded from Resources by
- * key and cached, with at most ten kept and the least recently used evicted first.
+ * key and cached, with at most ten kept by default and the least recently used evicted first;
+ * setClipCacheSize changes that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	/// clipPoolTable.
 	/// </summary>
 	private ArrayList clipPoolKeyList;
+	/// <summary>
+	/// The most clips clipPoolTable holds before getClip evicts the least recently used.
+	/// </summary>
+	private int clipPoolSize = 10;
 
 	private AudioSource bgmSource;
 	private string bgmPlaying;
@@ -55,6 +60,19 @@
 	//**********************************
 	public static void preloadClip(string key) {
 		_audio().getClip(key);
+	}
+
+	/// <summary>
+	/// Sets how many clips stay cached. Shrinking evicts the least recently used clips at once;
+	/// sizes below 1 are treated as 1.
+	/// </summary>
+	public static void setClipCacheSize(int size) {
+		_audio().clipPoolSize = Mathf.Max(1, size);
+		while(_audio().clipPoolKeyList.Count > _audio().clipPoolSize) {
+			string keyOld = (string) _audio().clipPoolKeyList[0];
+			_audio().clipPoolKeyList.RemoveAt(0);
+			_audio().clipPoolTable.Remove(keyOld);
+		}
 	}
 
 	public static bool isBGMPlaying(string key = null) {
@@ -311,7 +329,7 @@
 			clipPoolTable.Add(key, clip);
 			clipPoolKeyList.Add(key);
 
-			if(clipPoolKeyList.Count > 10) {
+			while(clipPoolKeyList.Count > clipPoolSize) {
 				string keyOld = (string) clipPoolKeyList[0];
 				clipPoolKeyList.RemoveAt(0);
 				clipPoolTable.Remove(keyOld);
